The pull-out strength equation states its 0.75 seismic reduction separately in the arithmetic and in the printed derivation, and spells the derivation out four times: with and without the seismic reduction, each with and without a times factor. The argument positions shift between those versions, so a small correction can leave the calculation report showing a formula that does not match the returned strength. The reduction should be stated once and the derivation described once for all cases. Returned values, report wording, cited clauses and the existing public methods must stay exactly as they are.

The class returns phi times N_pn, with a further 0.75 when the seismic branch is taken, and it prints the same calculation for the report. The number and the printed derivation are two statements of one formula, and at present nothing ties them together. The 0.75 appears in the arithmetic of both CalcTrue overloads, and twice in each of the two templates of WriteCalcTrueToLog, once beside the symbols and once beside the values. That is six hand-written copies of one design constant.

The danger is easy to show. Suppose somebody has to change the reduction to 0.8 and corrects only the arithmetic. For phi 0.65 and N_pn 100 the method returns 52, while the report still prints 0.75 times 0.65 times 100 and puts 52 after the equals sign. An engineer checking the report by hand gets 48.75 and cannot tell which figure is wrong. Nothing fails, because the template is only text.

The second weakness is the shape of the writers. Each of the two splits on MustApplyTimesFactor and then carries a complete template and a complete string array per side. When the factor is shown it sits at index 7, which pushes phi, N_pn and the result one place up; when it is not shown, everything after the strength name moves back down. The result is index 12 in one case and 11 in the other. The existing comment already warns that template and array have to be edited together, which is an accurate description of a trap.

Between the seismic and non-seismic writers the only real differences are the 0.75 prefix and the cited clause, Cl. 17.6.4 against Cl. 17.5.7.3. Everything else is repeated: the markup entries, the display names, the force formatting. So there are two independent yes-or-no choices, written out as four full combinations. I want to express the two choices themselves and let the combinations follow from them.

For the constant I use a private SeismicReductionFactor that both CalcTrue overloads multiply by and that the writer prints. I keep it private because it is a detail of this equation, and no caller has a reason to ask for it. I considered making the reduction a parameter, but that would let a caller choose a value the cited clause does not give, and it would widen the public surface for no present need.

For the derivation I use one writer, WriteStrengthToLog, which is told whether the seismic reduction applies. It builds the symbol product and the value product, each with the reduction in front when needed, and wraps both in the times factor when MustApplyTimesFactor accepts it. Keeping two thin writers that forward to a shared one is a reasonable alternative, but they would contain only a prefix and a clause, and the four calculation methods already know which branch they are. Passing that fact directly is shorter and leaves one place to read.

The trick that removes the index shift is to put the times factor last. Indices 6 to 11 then always mean the strength name, the phi name, the N_pn name, the phi value, the N_pn value and the result, and index 12 is the factor. When the factor is not shown, index 12 is simply not mentioned by the template. That is safe, because the present templates already leave entries such as 0, 1 and 4 unmentioned while supplying them in the array. The first six entries keep their positions, which matters because the force strings carry a {2} of their own that has to keep pointing at the unit markup.

The printed text must come out the same character for character. With the factor and the reduction, the present template reads strength name, factor, a bracket with 0.75 and the two names, then the factor and a bracket with 0.75 and the two values, then the result between the bold markers. The assembled template gives that same sequence, including the spaces around the star before the bracket and the absence of spaces around the stars inside it. Without the factor the brackets disappear, as they do now, and without the reduction the product starts directly at phi.

Turning the constant into text needs one precaution. A plain ToString on a double follows the current culture, so on a machine set to a decimal comma it would print 0,75 where the report now has a literal 0.75. I format it with CultureInfo.InvariantCulture, which needs the System.Globalization import. I could send it through DoubleExtension.ToSmartString like the other values, but the rounding or locale rules there may differ from the literal, and I would rather not depend on them for a text that has to stay fixed.

Two worked cases confirm the numbers. CalcTrue with phi 0.65 and N_pn 100 multiplies 0.75 by 0.65 by 100 and gives 48.75 today; with the named constant it multiplies the same values in the same order and gives 48.75 again. With a TimesFactor of 2 the result is 97.5 before and after, and the derivation still shows the 2 outside a bracket that contains the 0.75. CalcFalse gives 65 for the first pair and 130 with the factor of 2, and its arithmetic is not touched at all.

I deliberately keep the order of multiplication. TimesFactor times the reduction times phi times N_pn could be regrouped as a factor applied to the shorter overload's result, but floating-point products can differ in the last digit when regrouped, and a refactoring of this sort should not disturb even that. For the same reason I leave the overloads independent and do not route one through the other; that would also raise the question of which of them logs.

One small difference remains inside the writer: the factor is now formatted on every logged call, including the overloads that pass 1, even though the text is then unused. This costs one formatting call while logging is active and nothing otherwise, because the writer is still called only behind IsLogginActive. The decision about when a factor is worth showing stays with MustApplyTimesFactor, which probably rejects 1; I call it with the same value as before and do not restate its rule.

Callers are unaffected. The design-code classes ask Condition first and then call the two-argument CalcTrue or CalcFalse with phi and the nominal strength, and those signatures and results do not move. The writers that go away are private, so nothing outside the class can refer to them. The header comment speaks of several writers formatting the forces, which stops being true for the strength, so it has to describe the single one.

A test should pin the four returned values above and, with logging active, the four derivations: reduced and unreduced, each with a factor of 2 and with none. The useful checks are that the clause follows the branch, that 0.75 appears on both sides of the derivation only in the reduced cases, that the factor stands outside the bracket, and that the last figure is the returned strength. Running the reduced case under a culture with a decimal comma is worth adding, since that is the one place where the new way of producing the text could drift from the old wording.

@@ -4,9 +4,11 @@
  * echoes the seismic-reduction flag, and the CalcTrue and CalcFalse pairs give the values for its
  * true and false outcomes by name. Each public method does the arithmetic first and logs
  * afterwards, only while IsLogginActive is true, so the returned value never depends on logging.
- * The writers format N_pn and the result as forces and cite a different clause for each branch.
+ * One writer serves both strength branches: it formats N_pn and the result as forces and cites
+ * the clause that belongs to the branch.
  */
 using System;
+using System.Globalization;
 
 using MathExtensions;
 using Bentley.Structural.Units;
@@ -17,6 +19,12 @@
 {
 	public class EqAnchorTensionPullOutStrength : ConnectionDesignFramework.Design.EqEquation
 	{
+		/// <summary>
+		/// Reduction applied by the CalcTrue branch. The arithmetic and the logged derivation both
+		/// take it from here, so they cannot disagree.
+		/// </summary>
+		private const double SeismicReductionFactor = 0.75;
+
 		/// <summary>
 		/// Logs the condition outcome beside the seismic flag's display name; unlike the
 		/// cracking-factor equation, this writer passes no clause or priority argument.
@@ -38,93 +46,39 @@
 		}
 
 		/// <summary>
-		/// When MustApplyTimesFactor accepts the factor, the template shows TimesFactor outside the
-		/// bracket. Otherwise the factor entry is absent and the later indices are one lower, so
-		/// template and array have to be edited together.
+		/// Logs the strength for both branches. The array is the same in every case, with
+		/// TimesFactor last, so an index keeps its meaning whether or not the factor is shown.
 		/// </summary>
-		private static void WriteCalcTrueToLog(double TimesFactor, double phi, double N_pn, double Result)
+		private static void WriteStrengthToLog(bool SeismicReductionApplied, double TimesFactor, double phi, double N_pn, double Result)
 		{
+			string Reduction = SeismicReductionApplied ? SeismicReductionFactor.ToString(CultureInfo.InvariantCulture) + "*" : "";
+			string Symbols = Reduction + "{7}*{8}";
+			string Values = Reduction + "{9}*{10}";
+
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (0.75*{8}*{9}) = {7} * (0.75*{10}*{11}) = {5}{12}{5}",
-					new string[] {
-						"~*s~",
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Npn),
-						DoubleExtension.ToSmartString(TimesFactor),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.N_pn),
-						DoubleExtension.ToSmartString(phi),
-						DoubleExtension.ToSmartString(N_pn, DataType.Force, "{2}[", "]{2}"),
-						DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-					},
-					"Cl. 17.6.4"
-				);
-			else
-				AddEquationToLog("{6} = 0.75*{7}*{8} = 0.75*{9}*{10} = {5}{11}{5}",
-					new string[] {
-						"~*s~",
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Npn),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.N_pn),
-						DoubleExtension.ToSmartString(phi),
-						DoubleExtension.ToSmartString(N_pn, DataType.Force, "{2}[", "]{2}"),
-						DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-					},
-					"Cl. 17.6.4"
-				);
-		}
+			{
+				Symbols = "{12} * (" + Symbols + ")";
+				Values = "{12} * (" + Values + ")";
+			}
 
-		/// <summary>
-		/// Same layout as the true-branch writer but without the 0.75 constant.
-		/// </summary>
-		private static void WriteCalcFalseToLog(double TimesFactor, double phi, double N_pn, double Result)
-		{
-			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-					new string[] {
-						"~*s~",
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Npn),
-						DoubleExtension.ToSmartString(TimesFactor),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.N_pn),
-						DoubleExtension.ToSmartString(phi),
-						DoubleExtension.ToSmartString(N_pn, DataType.Force, "{2}[", "]{2}"),
-						DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-					},
-					"Cl. 17.5.7.3"
-				);
-			else
-				AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-					new string[] {
-						"~*s~",
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Npn),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi),
-						NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.N_pn),
-						DoubleExtension.ToSmartString(phi),
-						DoubleExtension.ToSmartString(N_pn, DataType.Force, "{2}[", "]{2}"),
-						DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")
-					},
-					"Cl. 17.5.7.3"
-				);
+			AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{11}{5}",
+				new string[] {
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi_Npn),
+					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.Phi),
+					NomenclatureAnchor.DisplayName(NomenclatureAnchor.NomenclatureN.N_pn),
+					DoubleExtension.ToSmartString(phi),
+					DoubleExtension.ToSmartString(N_pn, DataType.Force, "{2}[", "]{2}"),
+					DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"),
+					DoubleExtension.ToSmartString(TimesFactor)
+				},
+				SeismicReductionApplied ? "Cl. 17.6.4" : "Cl. 17.5.7.3"
+			);
 		}
 
 		public static bool Condition(bool SeismicReductionToRemainElastic)
@@ -143,10 +97,10 @@
 		/// </summary>
 		public static double CalcTrue(double phi, double N_pn)
 		{
-			double Result = 0.75 * phi * N_pn;
+			double Result = SeismicReductionFactor * phi * N_pn;
 
 			if (IsLogginActive())
-				WriteCalcTrueToLog(1, phi, N_pn, Result);
+				WriteStrengthToLog(true, 1, phi, N_pn, Result);
 
 			return Result;
 		}
@@ -157,10 +111,10 @@
 		/// </summary>
 		public static double CalcTrue(double TimesFactor, double phi, double N_pn)
 		{
-			double Result = TimesFactor * 0.75 * phi * N_pn;
+			double Result = TimesFactor * SeismicReductionFactor * phi * N_pn;
 
 			if (IsLogginActive())
-				WriteCalcTrueToLog(TimesFactor, phi, N_pn, Result);
+				WriteStrengthToLog(true, TimesFactor, phi, N_pn, Result);
 
 			return Result;
 		}
@@ -173,7 +127,7 @@
 			double Result = phi * N_pn;
 
 			if (IsLogginActive())
-				WriteCalcFalseToLog(1, phi, N_pn, Result);
+				WriteStrengthToLog(false, 1, phi, N_pn, Result);
 
 			return Result;
 		}
@@ -186,7 +140,7 @@
 			double Result = TimesFactor * phi * N_pn;
 
 			if (IsLogginActive())
-				WriteCalcFalseToLog(TimesFactor, phi, N_pn, Result);
+				WriteStrengthToLog(false, TimesFactor, phi, N_pn, Result);
 
 			return Result;
 		}
